When a decision with several alternatives or many tracked inputs is refused, the message doesn't say which entry is wrong. A missing summary, overlong tradeoffs or a repeated key or summary gets the same wording whichever alternative is at fault, and a repeated tracked input only produces the general limit message. Have these refusals point to the offending entries by their position in the list, counting from one, and say whether a key or a summary is repeated. What is accepted must stay the same.

Validate walks the alternatives with a foreach and hands RequireText the fixed labels "Alternative key" and "Alternative summary". The loop has no notion of position, so a bad fourth alternative and a bad first one are described identically. The tradeoffs check has the same gap. With up to twelve alternatives allowed, whoever sent the decision has to reread them all to find the one that was refused.

The distinctness check is vaguer still. It joins two rules, ordinal keys and trimmed case-insensitive summaries, under one message, "Describe distinct alternatives.", so neither the pair nor the rule is known. The tracked input check folds null lists, more than 128 entries and repeats into "Track at most 128 distinct design inputs.", which reads oddly to someone who sent four inputs with one of them twice.

Comparing Distinct().Count() with Count can only say that a repeat exists, so I need something that returns positions. A small private generic helper, FindRepeat, takes a list and a comparer and returns the earlier and later one-based positions, or null. It serves keys, summaries and tracked inputs alike. A dictionary from value to position would be the obvious alternative, but it throws on a null key where Distinct does not, and I don't want a different exception for an odd tracked input. Comparing pairs avoids that, and the lists are already capped at twelve and 128 when the helper runs, so the quadratic cost is negligible.

Take three alternatives with different keys and the summaries "Shared pool", "Dedicated pool" and " shared pool ". Today the summaries collapse to two distinct values and the message is just "Describe distinct alternatives." With the new lines it becomes "Describe distinct alternatives. Alternatives 1 and 3 have the same summary." For four tracked inputs where the fourth equals the second, the present text is "Track at most 128 distinct design inputs."; the new one adds "Inputs 2 and 4 are the same."

I keep the existing sentences in full at the front of the three messages I throw here and append the position after them, because something else may match on that wording. The labels given to RequireText do change, from "Alternative key" to "Alternative 2 key" for instance. That method probably puts the label into its message, so any test asserting the old label still has to be checked. The exception type for the checks thrown here remains ArgumentException. SpecificationEdit calls change.Validate() before change.ToContract(originalContract), so a refusal still happens before a contract is built there.

The order of the checks matters too. Key, summary and tradeoffs are still checked per alternative in list order, then distinctness, with keys before summaries. If two alternatives share both, the key is reported. If three share a summary, only the first pair found is named, which is enough to act on since Validate stops at the first problem anyway. For tracked inputs, null lists and the count limit keep their current message and are tested first, so the helper never sees a null list or more than 128 entries. I use the default equality comparer there, which is what Distinct() uses without arguments.

The record is also carried by a remote request type, so I avoid adding a property or constructor parameter that might end up in the serialised form; a private static method stays out of it. The summary comment on Validate should mention the positions. Tests should pin a repeat at positions 1 and 3 for keys and for summaries, a summary repeat differing only in case and surrounding spaces, overlong tradeoffs on a later alternative, a repeated tracked input, and a list of exactly 128 distinct inputs that still passes.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Checks the choice on its own: a known status, one to twelve distinctly keyed alternatives
     /// with bounded summaries, a decided status only with a selection among them, bounded rationale
-    /// and at most 128 distinct tracked inputs.
+    /// and at most 128 distinct tracked inputs. A faulty alternative and repeated entries are
+    /// reported by their position in the list, counted from one.
     /// </summary>
     public void Validate()
     {
@@ -32,28 +33,43 @@
             throw new ArgumentException("Choose open, decided or deferred.");
         if (Alternatives is not { Count: >= 1 and <= 12 })
             throw new ArgumentException("Keep one to twelve alternatives.");
-        foreach (var alternative in Alternatives)
+        for (var index = 0; index < Alternatives.Count; index++)
         {
-            SpecificationIntake.RequireText(alternative.Key, 100, "Alternative key");
-            SpecificationIntake.RequireText(alternative.Summary, 1000, "Alternative summary");
+            var alternative = Alternatives[index];
+            var label = $"Alternative {index + 1}";
+            SpecificationIntake.RequireText(alternative.Key, 100, $"{label} key");
+            SpecificationIntake.RequireText(alternative.Summary, 1000, $"{label} summary");
             if (alternative.Tradeoffs?.Length > 4000)
-                throw new ArgumentException("Keep each alternative's tradeoffs within 4,000 characters.");
+                throw new ArgumentException($"Keep each alternative's tradeoffs within 4,000 characters. {label} is over the limit.");
         }
-        if (Alternatives.Select(item => item.Key).Distinct(StringComparer.Ordinal).Count() != Alternatives.Count ||
-            Alternatives.Select(item => item.Summary!.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Alternatives.Count)
-            throw new ArgumentException("Describe distinct alternatives.");
+        if (FindRepeat(Alternatives.Select(item => item.Key).ToArray(), StringComparer.Ordinal) is { } keys)
+            throw new ArgumentException($"Describe distinct alternatives. Alternatives {keys.Earlier} and {keys.Later} have the same key.");
+        if (FindRepeat(Alternatives.Select(item => item.Summary!.Trim()).ToArray(), StringComparer.OrdinalIgnoreCase) is { } summaries)
+            throw new ArgumentException($"Describe distinct alternatives. Alternatives {summaries.Earlier} and {summaries.Later} have the same summary.");
         if (SelectedAlternativeKey is not null && Alternatives.All(item => item.Key != SelectedAlternativeKey))
             throw new ArgumentException("Select one of the listed alternatives.");
         if (Status == "decided" && SelectedAlternativeKey is null)
             throw new ArgumentException("Select the chosen alternative before recording the decision.");
         if (Status == "decided" || !string.IsNullOrEmpty(Rationale))
             SpecificationIntake.RequireText(Rationale, 4000, nameof(Rationale));
-        if (Sources is null || TrackedInputs is null || TrackedInputs.Count > 128 || TrackedInputs.Distinct().Count() != TrackedInputs.Count)
+        if (Sources is null || TrackedInputs is null || TrackedInputs.Count > 128)
             throw new ArgumentException("Track at most 128 distinct design inputs.");
+        if (FindRepeat(TrackedInputs, EqualityComparer<StableDesignId>.Default) is { } inputs)
+            throw new ArgumentException($"Track at most 128 distinct design inputs. Inputs {inputs.Earlier} and {inputs.Later} are the same.");
     }
 
     /// <summary>The contract decision this choice records, keeping the earlier record's extension data.</summary>
     public DesignDecision ToContract(DesignDecision? original) => new(
         Id, Topic, Alternatives, SelectedAlternativeKey,
         string.IsNullOrWhiteSpace(Rationale) ? null : Rationale, Status, Sources, original?.ExtensionData);
+
+    /// <summary>The one-based positions of the first entry that repeats an earlier one, or null when all differ.</summary>
+    private static (int Earlier, int Later)? FindRepeat<T>(IReadOnlyList<T> items, IEqualityComparer<T> comparer)
+    {
+        for (var later = 1; later < items.Count; later++)
+            for (var earlier = 0; earlier < later; earlier++)
+                if (comparer.Equals(items[earlier], items[later]))
+                    return (earlier + 1, later + 1);
+        return null;
+    }
 }
